The device settings in Genel are spelled out twice. SettingssiOku and SettingssWrite each list the same four registry keys by hand, and only a comment warns that the two lists must match. Adding a device, or renaming one in only one method, quietly breaks saving or loading. The grid layout names repeat the same registry subfolder prefix eight times. I want each device setting declared once, so reading and writing cannot drift apart, and the layout prefix written once. The stored keys, the layout values, the public fields and the read and write order must all stay exactly as they are.

Genel holds four public static strings for the capture devices: MouthPieceWebcam, PhotoCamera, RVG and Panoramic. SettingssiOku fills each one from SettingsSave.AyarGetir with a string key, and SettingssWrite saves each one back through SettingsSave.AyarYaz. The same four keys are typed in both methods, in the same order. The only thing tying the two lists together is the comment above the fields, which says the keys must match those in SettingssWrite. The compiler cannot check that. A typo in one method, or a fifth device added to only one of them, would make a setting that is saved but never read back, or read from a key that nothing writes.

Each key is also the name of the field it belongs to. So nameof can produce the keys, and a single table can say, for each device, which key it uses and how its field is read and assigned. SettingssiOku then loops over that table and assigns what AyarGetir returns, and SettingssWrite loops over the same table and passes each current value to AyarYaz. Each device appears once, and the key cannot differ between the two directions.

The fields must stay ordinary public static strings. Other code reads Genel.MouthPieceWebcam for the webcam and passes Genel.PhotoCamera into Kamera.PictureCek, and Program calls SettingssiOku at startup. For that reason the table holds a getter and a setter delegate that work on the existing fields. Replacing the fields with a dictionary would have been simpler, but it would break every one of those readers. I use a small private nested class with readonly Key, Get and Set members rather than a three-part Tuple, because Item1, Item2 and Item3 would say nothing about what each part is. Func and Action come from System, which the file already imports, and nameof is already used in the settings dictionary, so the language level is not in question.

Static initialisation order matters here. The table is a static field initialiser that sits after the four fields. The delegates only capture the fields and read them when invoked, so the table never sees a half-initialised value. The fields still start out null. The comment about them staying null until SettingssiOku runs remains true. Only its second half, which asks the reader to keep two key lists in step, has to change: it will say the keys come from the one table that both methods use.

Behaviour has to be identical. nameof(RVG) is "RVG" and nameof(MouthPieceWebcam) is "MouthPieceWebcam", so the registry keys are the same strings as today and settings already saved are still found. The table lists the devices in the same order as the old lines, so AyarGetir and AyarYaz are called in the same sequence as before. Suppose AyarGetir("PhotoCamera") returns some stored device name. Today that value is assigned to PhotoCamera by the second line of SettingssiOku. Afterwards, the second table entry calls AyarGetir with nameof(PhotoCamera), which is the same key, and its setter assigns the result to the same field. When a field is still null at write time, AyarYaz receives null exactly as it does now. Any handling of that case stays inside SettingsSave.

The layout names have a smaller version of the same problem. Eight public strings each begin with the literal @"\Layouts\". The registry subfolder is really one fact, written eight times. I add a private const for the folder and build each name by concatenation. For gridPacientLayout the value is @"\Layouts\Pacient" today. Afterwards it is the const @"\Layouts\" plus "Pacient", which is the same string. The main window saves and restores grid layouts under Genel.lm + SettingsSave.ProgramAdi + that name, so the full registry path stays Software\DCMS\ followed by the program name and \Layouts\Pacient. Layouts users have already saved still load. A const is the right choice because it is folded at compile time and cannot depend on field order. The public layout fields keep their names, and they stay non-readonly as they were, since callers might assign them.

I leave the queries dictionary alone. Its entries are distinct statements with nothing repeated that a helper would make clearer. The Default and user layout pairs also stay separate fields rather than being derived from each other, because callers use them as two different names.

A test should pin down the round trip: set the four fields, call SettingssWrite, clear them, call SettingssiOku, and check that each field gets its own value back and not a neighbour's. It should also check that the keys passed to the SettingsSave methods are exactly MouthPieceWebcam, PhotoCamera, RVG and Panoramic, in that order. For the layouts, one assertion per field comparing it with its current literal would catch a slip in the concatenation.

Nothing outside this class needs to change. Every public member keeps its name, type and value, and both methods keep their signatures, so the startup call, the camera code and the grid layout code compile and behave as before.

@@ -25,14 +25,15 @@
         /// names: the layout the designer gave (Default) and the user's own.
         /// </summary>
         public static string lm = @"Software\DCMS\";
-        public static string gridPacientDefaultLayout = @"\Layouts\PacientDefault";
-        public static string gridRcpListDefaultLayout = @"\Layouts\RcpListDefault";
-        public static string gridStockListDefaultLayout = @"\Layouts\StockListDefault";
-        public static string gridInvoiceListDefaultLayout = @"\Layouts\InvoiceListDefault";
-        public static string gridPacientLayout = @"\Layouts\Pacient";
-        public static string gridStockListLayout = @"\Layouts\StockList";
-        public static string gridRcpListLayout = @"\Layouts\RcpList";
-        public static string gridInvoiceListLayout = @"\Layouts\InvoiceList";
+        private const string layoutsFolder = @"\Layouts\";
+        public static string gridPacientDefaultLayout = layoutsFolder + "PacientDefault";
+        public static string gridRcpListDefaultLayout = layoutsFolder + "RcpListDefault";
+        public static string gridStockListDefaultLayout = layoutsFolder + "StockListDefault";
+        public static string gridInvoiceListDefaultLayout = layoutsFolder + "InvoiceListDefault";
+        public static string gridPacientLayout = layoutsFolder + "Pacient";
+        public static string gridStockListLayout = layoutsFolder + "StockList";
+        public static string gridRcpListLayout = layoutsFolder + "RcpList";
+        public static string gridInvoiceListLayout = layoutsFolder + "InvoiceList";
 
         /// <summary>
         /// The SQL the main window runs by name (the tables are in script.sql).
@@ -58,26 +59,46 @@
         };
 
         /// <summary>
-        /// These stay null until SettingssiOku runs; its keys must match those in SettingssWrite.
+        /// These stay null until SettingssiOku runs. Their keys are listed once, in deviceSettings,
+        /// which both SettingssiOku and SettingssWrite use.
         /// </summary>
         public static string MouthPieceWebcam;
         public static string PhotoCamera;
         public static string RVG;
         public static string Panoramic;
+
+        private class DeviceSetting
+        {
+            public readonly string Key;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public DeviceSetting(string key, Func<string> get, Action<string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly DeviceSetting[] deviceSettings =
+        {
+            new DeviceSetting(nameof(MouthPieceWebcam), () => MouthPieceWebcam, value => MouthPieceWebcam = value),
+            new DeviceSetting(nameof(PhotoCamera), () => PhotoCamera, value => PhotoCamera = value),
+            new DeviceSetting(nameof(RVG), () => RVG, value => RVG = value),
+            new DeviceSetting(nameof(Panoramic), () => Panoramic, value => Panoramic = value),
+        };
+
         public static void SettingssiOku()
         {
-            MouthPieceWebcam = SettingsSave.AyarGetir("MouthPieceWebcam");
-            PhotoCamera = SettingsSave.AyarGetir("PhotoCamera");
-            RVG = SettingsSave.AyarGetir("RVG");
-            Panoramic = SettingsSave.AyarGetir("Panoramic");
+            foreach (DeviceSetting setting in deviceSettings)
+                setting.Set(SettingsSave.AyarGetir(setting.Key));
         }
 
         public static void SettingssWrite()
         {
-            SettingsSave.AyarYaz("MouthPieceWebcam", MouthPieceWebcam);
-            SettingsSave.AyarYaz("PhotoCamera", PhotoCamera);
-            SettingsSave.AyarYaz("RVG", RVG);
-            SettingsSave.AyarYaz("Panoramic", Panoramic);
+            foreach (DeviceSetting setting in deviceSettings)
+                SettingsSave.AyarYaz(setting.Key, setting.Get());
         }
     }
 }
